Remaking the translation dump on a GameObject whose texts are already translated takes each translation as the new key. A screen translated once, then dumped and translated again (for example after the language changes), looks up its own translated texts as keys. Those lookups usually find nothing, so the texts stay in the old language. A remade dump should keep the original key of every text it has itself translated, as long as nothing else has changed that text since. A text that other code has rewritten should still take its new contents as its key.

Today MakeLocalizationKeyInInspectorDump clears m_entries and rebuilds them from scratch. Each field marked with TranslationKeyIsValueInInspector that holds a Text or TextMeshProUGUI becomes an Entry whose key is GetText(text), the text shown at that moment. ReplaceFieldValueToLocalizationKeys then writes each translation straight into the component. The key therefore exists only in the entry, and the header comment admits that remaking the dump reads the current, possibly translated, texts as the new keys. Callers always dump and then translate. The parent dashboard variants translate twice in a row, into the student language and then the parent language. Any later call of the same pair on a GameObject that has already been processed, for instance from an OnEnable or a language switch, rebuilds the keys from translated text.

Take a Text showing "Hello" in a table that maps "Hello" to "Bonjour" in French and "Hola" in Spanish. The first dump records key "Hello", and translating into French writes "Bonjour". If the student language then becomes Spanish and the pair is called again, the present dump records key "Bonjour". The Spanish lookup of "Bonjour" most likely returns null, and because a null translation is skipped, the label stays "Bonjour". With the new lines, the second dump finds that this Text still shows "Bonjour", which is exactly what the dump wrote, so it keeps key "Hello" and the label becomes "Hola".

To know whether a text still shows the dump's own output, the dump has to remember what it wrote. I add a `written` field to Entry, null until a translation is written, and set it in ReplaceFieldValueToLocalizationKeys right after writing into the component. Skipped entries, where no translation exists, keep their previous value. When the dump is remade, the old entries are copied aside before m_entries.Clear(), and each new entry is built by a helper, MakeEntry. The helper looks for an earlier entry with the same component object and the same table. If the current text equals that entry's key or its written translation, the helper carries over both. Otherwise it falls back to the current text as the key, which is the present behaviour.

I considered simply never rebuilding keys for a component seen before, but that would be wrong when other code legitimately sets a label to a new key, such as a status line swapped at runtime. Comparing against both the key and the last written translation keeps that case working: the new text matches neither, so it becomes the new key. I also considered restoring the keys into the components before rebuilding. That would flash untranslated text and would fight any code that sets texts, so I keep the texts untouched and only carry the knowledge forward.

Matching uses object.ReferenceEquals on the stored component rather than a dictionary. UnityEngine.Object overrides equality, and a destroyed component from a previous dump should simply fail to match, not throw. The lists are as short as the number of marked fields on one GameObject, so a linear search is fine. The table must match too, because two components could point at the same Text under different tables. The helper returns a fresh Entry rather than reusing the old one, so two fields pointing at the same Text still get two independent entries, as they do today.

The parent dashboard sequence still works. After translating into the student language and then the parent language, `written` holds the parent-language string. A remake sees that string on screen, keeps the original key, and both translations run from the original key again. The second of those two calls already uses the original key today, because the entries are not rebuilt between them, and that stays so.

One edge case remains: another script could set a label to text that happens to equal the last translation. That is indistinguishable from the dump's own output, so the original key is kept. Since the label shows the same words either way, that is harmless. The `written` guard against null keeps a text that was never translated from matching on a null comparison. A text whose translation was missing still matches through its key, because its contents never changed.

The header comment's last sentence becomes false, so I rewrite it to state the new rule, and I extend the Entry summary to describe `written`. A comment above the copy of the old entries explains why they are kept aside. The public method names and their parameters stay as they are, so every caller compiles and the first dump on a fresh GameObject behaves exactly as before. Every entry then falls through to its current text as key.

A test should dump and translate a Text from "Hello" into one language, then remake and translate into another, and assert that the lookup uses "Hello". A second test should change the label to unrelated text between the two rounds and assert that the new text becomes the key. A third should cover a missing translation, where the key is kept across remakes. A fourth should cover two marked fields sharing one Text under different tables.

@@ -4,7 +4,9 @@
  * with its table, and its text at dump time becomes its key. Translating then looks up each stored
  * key through TranslationManager in the chosen language and writes the result back. The dump must
  * be made before translating, because translating only walks the stored entries. Remaking the dump
- * reads the current, possibly already translated, texts as the new keys.
+ * keeps the key of each text it has already recorded, as long as that text still shows its key or
+ * the translation last written into it; a text changed since by anything else takes its current
+ * text as its new key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,24 @@
     {
         /// <summary>
         /// text holds the field's Text or TextMeshProUGUI object itself, so that writes go straight
-        /// to that component.
+        /// to that component. written holds the last translation written into it, or null if none
+        /// has been, so that a remade dump can tell its own output from a text changed elsewhere.
         /// </summary>
         private class Entry
         {
             public object text;
             public string table;
             public string key;
+            public string written;
         }
 
         private readonly List<Entry> m_entries = new List<Entry>();
 
         public void MakeLocalizationKeyInInspectorDump()
         {
+            // The previous entries are kept aside so that a text the dump has already translated
+            // keeps its original key instead of taking its translation as the new one.
+            List<Entry> previous = new List<Entry>(m_entries);
             // Clearing first keeps a remade dump from duplicating its entries.
             m_entries.Clear();
             foreach (Component component in GetComponents<Component>())
@@ -53,7 +60,7 @@
                         // A null field value or a field of any other type fails the type check and
                         // is skipped.
                         if (attribute != null && (text is TextMeshProUGUI || text is Text))
-                            m_entries.Add(new Entry { text = text, table = attribute.table, key = GetText(text) });
+                            m_entries.Add(MakeEntry(previous, text, attribute.table));
                     }
                 }
             }
@@ -75,7 +82,27 @@
                     ((Text)entry.text).text = translation;
                 else
                     ((TextMeshProUGUI)entry.text).text = translation;
+                // Remembered so that remaking the dump recognises this text as its own output.
+                entry.written = translation;
             }
+        }
+
+        /// <summary>
+        /// Reuses the key of an earlier entry for the same text object and table while the text
+        /// still shows that key or the translation last written into it. A text changed since by
+        /// anything else takes its current text as a new key.
+        /// </summary>
+        private static Entry MakeEntry(List<Entry> previous, object text, string table)
+        {
+            string current = GetText(text);
+            foreach (Entry old in previous)
+            {
+                if (!object.ReferenceEquals(old.text, text) || old.table != table)
+                    continue;
+                if (current == old.key || (old.written != null && current == old.written))
+                    return new Entry { text = text, table = table, key = old.key, written = old.written };
+            }
+            return new Entry { text = text, table = table, key = current };
         }
 
         private static string GetText(object text)
